The premade task for electrical plans by level presets an electrical view name only for the view type it starts with. If a user ticks another view type in the task settings, such as sections or 3D views, its naming scheme still carries the general name, so electrical views end up named like any others. Every view type the task offers should carry a name that starts with "Electrical" and still says what kind of view it is, or just "Electrical" where no name is preset. The initially selected type must keep "Electrical Plan".

The constructor builds seven view settings keyed to TaskObject.Level, then looks for the first one marked MakeView. It takes that setting's ViewNaming, finds the last UserNamingUnit among the scheme's units and sets its Value to "Electrical Plan". The remaining settings go into this.Settings with whatever names their creation calls gave them. The task is a preset for electrical work, yet only one of its seven view types says so.

That matters because MakeView is only the starting choice. The task's settings are meant to be adjusted, and a user who ticks sections or 3D views gets a naming scheme without the discipline in it. The user then has to notice this and retype the name for each type. The cause is simply that the labelling hangs on FirstOrDefault(x => x.MakeView), which yields a single setting, so nothing else is ever visited.

The easiest answer would be to write "Electrical Plan" into every scheme. I reject that, because the settings include sections and 3D views, and calling those plans is wrong. A table with one label per view type would read well, but it needs a way to match a label to a setting, and the only handle here is the order of AllViewCreationSettings, which I would have to assume equals the order of the creation calls. Putting the discipline in front of the name a setting already has avoids both problems: the existing text probably names the kind of view, and it stays in place.

The first marked setting keeps its fixed "Electrical Plan". That is the name the task gives today, and PremadeTaskList creates the task with a plain parameterless constructor call, so it should go on getting that same default. I therefore still find the selected setting first, then walk all settings and compare each one with it. The work moves into a private static method, LabelViewNames, so the constructor stays a short sequence of steps, and the two texts become constants next to each other.

Take a scheme whose last user unit holds "Section" on a setting that is not marked. Under the present lines it remains "Section"; under the new ones it becomes "Electrical Section". For the first marked setting, a last user unit holding "Floor Plan" becomes "Electrical Plan" both before and after. These starting values are examples; the real ones come from the creation calls and have to be checked, since the result is only as descriptive as they are.

Some edges need a decision. An empty or null Value would give "Electrical" followed by a space, so I trim the end and the result is just "Electrical"; trailing white space in an existing name goes the same way. If a second setting were also marked MakeView, it is left alone today and would now get the prefixed name, which is what the preset should do. If none is marked, nothing is labelled today, whereas now every setting gets the prefix, because the selected setting is null and no real setting equals it.

The rule about which unit to touch does not change: only the last user unit is relabelled, and earlier ones keep their values. A setting without a naming scheme, or a scheme without user units, is skipped and the loop carries on with the next. Because the new code reads a Value before writing it, it relies on each setting owning its own units. If two settings shared one unit, the prefix could be applied twice or overwrite the default name. They are probably separate, but that is worth confirming. The header comment says that only the first marked setting is labelled, so it has to be reworded too.

A test should construct the task and pin down that the first marked setting's last user unit is exactly "Electrical Plan". It should also check that the last user unit of each other setting starts with "Electrical" and ends with the name that a freshly built ViewCreationSettings gives that same view type. One more check, that earlier user units in a scheme are untouched, would guard the last-unit rule.

@@ -1,8 +1,9 @@
 /*
  * Sets up a premade task that creates views for each selected level, preset for electrical plans.
  * The constructor passes Create, View and Level to CYROREXTask and sets the display text and icon.
- * It then builds seven view settings keyed to TaskObject.Level, labels the naming scheme of the
- * first setting marked MakeView, and stores the settings on the task.
+ * It then builds seven view settings keyed to TaskObject.Level, puts the discipline into the
+ * naming scheme of each of them, and stores the settings on the task. The first setting marked
+ * MakeView gets a fixed name; the others keep their own name behind the discipline.
  */
 namespace EvraVio.CYROREX.Model.PremadeItems
 {
@@ -20,6 +21,12 @@
     /// </summary>
     public class CreateElectricalPlansByLevelTask : CYROREXTask
     {
+        // The view name of the first setting marked MakeView.
+        private const string SelectedViewName = "Electrical Plan";
+
+        // Goes in front of the view name of every other setting.
+        private const string DisciplinePrefix = "Electrical";
+
         /// <summary>
         /// Creates a new instance of <see cref="CreateElectricalPlansByLevelTask"/>
         /// </summary>
@@ -48,25 +55,34 @@
                 .CreateSectionViewSetting(TaskObject.Level)
                 .Create3DViewSetting(TaskObject.Level);
 
-            // If no setting has MakeView set, FirstOrDefault gives null and the ?. below gives a
-            // null scheme, so the labelling step is skipped.
-            var selectedSetting = viewCreationSettings.AllViewCreationSettings.FirstOrDefault(x => x.MakeView);
-            var namingScheme = selectedSetting?.ViewNaming;
-
-            if (namingScheme != null)
-            {
-                // Only the last user unit is relabelled. If the first and third units are user
-                // units, the third gets "Electrical Plan" and the first keeps its value. With no
-                // user units, LastOrDefault is null and nothing changes.
-                var lastUserName = namingScheme.GetNamingSchemeUnits().OfType<UserNamingUnit>().LastOrDefault();
-                if (lastUserName != null)
-                {
-                    lastUserName.Value = "Electrical Plan";
-                }
-            }
+            LabelViewNames(viewCreationSettings);
 
             this.Settings = viewCreationSettings;
             TabHost = "MEP";
         }
+
+        /// <summary>
+        /// Puts the discipline into the view name of every view setting, marked MakeView or not.
+        /// </summary>
+        private static void LabelViewNames(ViewCreationSettings viewCreationSettings)
+        {
+            // Null if no setting has MakeView set; every setting then gets the prefixed name.
+            var selectedSetting = viewCreationSettings.AllViewCreationSettings.FirstOrDefault(x => x.MakeView);
+
+            foreach (var setting in viewCreationSettings.AllViewCreationSettings)
+            {
+                // Only the last user unit is relabelled; earlier user units keep their value.
+                var lastUserName = setting?.ViewNaming?.GetNamingSchemeUnits().OfType<UserNamingUnit>().LastOrDefault();
+                if (lastUserName == null)
+                {
+                    continue;
+                }
+
+                // TrimEnd drops the space that an empty view name would leave behind the prefix.
+                lastUserName.Value = setting == selectedSetting
+                    ? SelectedViewName
+                    : $"{DisciplinePrefix} {lastUserName.Value}".TrimEnd();
+            }
+        }
     }
 }
